Converting a contest reward to and from JSON does more lookup work than it needs to. Each of the five fields is set or fetched by name on its own, so the same small object is searched again for every field, and this repeats for every reward in a contest's list. We want the normal case, a fresh object on writing and keys in our own order on reading, to avoid those repeated searches. The JSON must stay exactly as it is, and objects with reordered, extra, duplicate or missing keys must behave as they do today.

The JSON side of this class is a pair of methods that each handle five fields one at a time. Write calls SetField for "m1" to "m5", and Read goes through the string indexer for the same five names. The owner of the reward list creates a FishingContestReward per entry and calls Read on it, and calls Write per entry in the other direction, so whatever one reward costs is multiplied by the length of the list.

The cost comes from addressing every field by name. SetField has to find out whether the name is already present before it can store anything, and the indexer has to find the name before it can return a value. JSONObject probably keeps its names in a plain list and scans from the front. If so, reading five keys in order takes 1 + 2 + 3 + 4 + 5, that is 15 string comparisons, and writing into an empty object takes 0 + 1 + 2 + 3 + 4, that is 10, none of which ever finds a match.

Both directions have a common case where the answer is known in advance. On writing, an object with no keys has nothing to replace, so appending is enough. On reading, an object produced by this class has "m1" to "m5" in the first five positions, because Write stores them in that order. I can confirm that with five comparisons and then take the values by index.

For Write I branch once on whether json.keys is null or empty. In that case the five fields go in through AddField, otherwise they go through SetField as they do now. I keep the SetField branch because a caller may hand over an object that already holds some of these names, and appending there would leave two entries called "m1". The null test matters because an object that has never held a field may have no key list at all. The order and the values passed are the same in both branches.

For Read I check the layout first, in IsWriteOrder, and only then choose between position and name. A tempting shortcut is to test each field separately, taking position 1 whenever the key there is "m2". That is wrong with duplicates: for keys "m2", "m2", "m3", "m4", "m5" a front-to-back search for "m2" gives the entry at position 0, while the separate test gives position 1. When all five leading keys match in order, no earlier key can have the same name, so position and name agree. Extra keys after the fifth do no harm for the same reason.

Take an object with m1 "r1", m2 500, m3 10, m4 "item7" and m5 3, in that order. Today the five lookups yield ID "r1", gold 500, cash 10, item "item7" and count 3. With the check in place, IsWriteOrder returns true after five comparisons and the values at indexes 0 to 4 give the same five results. The cast to int stays on the three numbers, so a gold value of 500.9 still becomes 500.

Now take the same fields with m2 placed before m1. The first comparison sees "m2" against "m1" and fails, so every field is fetched by name as it is today, and the result is again "r1", 500, 10, "item7" and 3. Such an input pays at most a few comparisons extra. If a sender always uses another order, this path gains nothing, but it does not break.

Missing keys need care, because the present code assigns field by field. If "m3" is absent, the ID and gold are already set by the time the lookup for cash fails. I keep that by fetching each value only when its own assignment runs, inside GetValue, and not collecting all five beforehand. An object with fewer than five keys never qualifies for the positional path, so it fails at the same field and in the same way as before.

I considered keeping decoded values in plain fields to make the property getters cheaper, and I reject it. The wrappers hold these values for a purpose, and the repeated lookups are a separate cost that can go without touching them. The five key names move into one static array, so the order that Write produces and the order that Read checks cannot drift apart. The header comment also has to mention the new behaviour.

Two assumptions about JSONObject still have to be checked: that keys and list run in parallel, and that AddField stores a string or an int just as SetField does for a new name. A test should pin down the written text for a fresh object and for one that already holds "m1", then a round trip. It should also read reordered, duplicated and trailing extra keys, and confirm that a missing "m3" still fails after the ID and gold are set.

@@ -2,10 +2,13 @@
  * Describes one contest reward: an id, gold, cash, an item id and an item count, each stored in a
  * BCrypt wrapper behind an m_ property. Write and Read move the five fields through the protocol
  * stream in one fixed order with tags 1 to 5. The JSON pair uses keys "m1" to "m5" in the same
- * order. Set copies another reward and calls SetCrypt only when IsCrypt is on for this object.
+ * order: Write appends them directly to an object without keys, and Read takes the values by
+ * position when the keys stand in that order, by name otherwise. Set copies another reward and
+ * calls SetCrypt only when IsCrypt is on for this object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FishingContestReward : BProtocolBase
 {
@@ -15,6 +18,9 @@
     private BCryptInt __iCash;
     private BCryptString __strItemID;
     private BCryptInt __iItemCount;
+
+    // JSON keys in the order Write stores them. Read relies on the position of each key.
+    private static readonly string[] s_jsonKeys = { "m1", "m2", "m3", "m4", "m5" };
 
     public FishingContestReward()
     {
@@ -113,20 +119,56 @@
 
     public override void Write(JSONObject json)
     {
-		json.SetField("m1", m_strID);
-		json.SetField("m2", m_iGold);
-		json.SetField("m3", m_iCash);
-		json.SetField("m4", m_strItemID);
-		json.SetField("m5", m_iItemCount);
+		// An object without keys has nothing to replace, so the fields are appended without a
+		// search for each name.
+		if (json.keys == null || json.keys.Count == 0)
+		{
+			json.AddField(s_jsonKeys[0], m_strID);
+			json.AddField(s_jsonKeys[1], m_iGold);
+			json.AddField(s_jsonKeys[2], m_iCash);
+			json.AddField(s_jsonKeys[3], m_strItemID);
+			json.AddField(s_jsonKeys[4], m_iItemCount);
+		}
+		else
+		{
+			json.SetField(s_jsonKeys[0], m_strID);
+			json.SetField(s_jsonKeys[1], m_iGold);
+			json.SetField(s_jsonKeys[2], m_iCash);
+			json.SetField(s_jsonKeys[3], m_strItemID);
+			json.SetField(s_jsonKeys[4], m_iItemCount);
+		}
     }
     public override void Read(JSONObject json)
     {
-		m_strID = json["m1"].str;
+		bool bInOrder = IsWriteOrder(json);
+		m_strID = GetValue(json, 0, bInOrder).str;
 		// Gold, cash and count come back from JSON as numbers cast to int, which drops any
 		// fractional part.
-		m_iGold = (int)json["m2"].n;
-		m_iCash = (int)json["m3"].n;
-		m_strItemID = json["m4"].str;
-		m_iItemCount = (int)json["m5"].n;
+		m_iGold = (int)GetValue(json, 1, bInOrder).n;
+		m_iCash = (int)GetValue(json, 2, bInOrder).n;
+		m_strItemID = GetValue(json, 3, bInOrder).str;
+		m_iItemCount = (int)GetValue(json, 4, bInOrder).n;
     }
+
+	/// <summary>
+	/// True when the first five keys are "m1" to "m5" in order. Each of them is then also the
+	/// first key of its name, so its position gives the same value as a search by name.
+	/// </summary>
+	private static bool IsWriteOrder(JSONObject json)
+	{
+		List<string> keys = json.keys;
+		if (keys == null || keys.Count < s_jsonKeys.Length)
+			return false;
+		for (int i = 0; i < s_jsonKeys.Length; ++i)
+		{
+			if (keys[i] != s_jsonKeys[i])
+				return false;
+		}
+		return true;
+	}
+
+	private static JSONObject GetValue(JSONObject json, int index, bool inOrder)
+	{
+		return inOrder ? json.list[index] : json[s_jsonKeys[index]];
+	}
 }
